An API waybill carries its receiver as loose strings: consignee, phone, state, city, area, address and postcode. The model cannot say whether that information is complete, nor give the address as one line of text, so every consumer has to repeat the blank checks and the joining, and can easily disagree on them. We want the waybill itself to report which required receiver items are missing, by name, and to supply a clean single-line address. Area and postcode are optional. Its comments should say which items are required. Existing properties and current import behaviour must stay as they are.

The receiver on this model is spread over seven plain strings: Consignees, Tel, State, City, Area, Address and Postcode. Each is an auto-property with no behaviour. Area and Consignees do not even have a summary, and the comments on the others give only a bare label such as 地址 or 邮编. Nothing tells a reader that these fields form one unit, or which of them a waybill cannot do without.

That gap pushes the rule outwards. The import helper already tests Consignees, Tel and State with string.IsNullOrEmpty in one long condition, and it copies City and Address over separately. A condition like that can say that something is wrong, but not which item, and a value made only of spaces passes it. Any second consumer, such as a label or a confirmation page, would have to write the same checks again and probably slightly differently.

I want two answers from the model: which required items are missing, and what the address looks like on one line. Both depend only on properties the class already holds, so the class is the natural home. Putting them in the helper would keep them tied to one import path, while the question belongs to the waybill whatever path it takes.

Both answers should be methods, not read-only properties. This is an API model, so it is probably bound from and perhaps written to a serialized form, and a new public property could turn up there as an extra field. A method leaves that shape alone. GetMissingReceiverFields and GetReceiverAddress therefore add nothing to the data, and all existing property names, types and accessors stay put.

For completeness I return a List<string> of labels instead of a bool or an exception. A bool loses the useful part, and throwing would force one error style on callers who may only want to show a hint. An empty list means complete. The order is fixed as 收件人, 电话, 州属, 城市, 地址, so a message built from it is stable. I treat Area and Postcode as optional, because plenty of valid addresses have no separate area, and a missing postcode is better left to the channel to judge.

The blank test is string.IsNullOrWhiteSpace. Take a waybill with Consignees "Receiver A", Tel of two spaces, State "Selangor", City null and Address "1 Main Road". Today the model has nothing to say about it, and an IsNullOrEmpty test on Tel lets the two spaces through. With the new method the result is a list holding 电话 and 城市, in that order, which is exactly what the sender has to correct.

The address line runs State, City, Area, Address, Postcode, separated by single spaces. I go from the largest unit down to match the way the fields read, and I use a space because it works for both Chinese and Latin text without inventing punctuation. Blank parts are skipped completely, so a missing Area leaves no double gap. If every part is blank the result is an empty string, not null, which is easier on callers that print it.

Two kinds of input need more care. An address typed into a multi-line box can contain line breaks, and trimming the ends would leave those in the middle. Splitting on any whitespace and rejoining with one space deals with ends, breaks and repeated spaces together; passing a null char array to Split selects whitespace as the separator. The overload with StringSplitOptions needs the System namespace, so that import goes in at the top. The other case is a city that is also its own state, where the name would appear twice in a row.

For that second case I compare each part with the one just before it and drop an exact repeat. Take State and City both "Kuala Lumpur", Area null, Address "12 Jalan Ampang", a line break, then "Unit 3", and Postcode "50450". Joining the present properties by hand with spaces gives the city twice, a gap for the area and a broken line. The new method gives "Kuala Lumpur 12 Jalan Ampang Unit 3 50450". The comparison is exact and only looks at neighbours, and I do not search inside Address for the state or city, since cutting text out of a typed address could damage it.

The comments have to carry the rule as well, because whoever fills in this model reads the properties first. Each of the seven receiver fields gets marked 必填 or 选填, and Area and Consignees gain the summaries they lack. These marks describe what the completeness check does; the setters still accept anything, so a caller who leaves Tel null today sees no difference until someone asks for the missing items. Nothing calls the new methods yet. Moving the import helper's own condition over to them is a separate step, and its full list of required fields and its message still have to be checked against mine first.

Tests should pin down a fully filled receiver returning an empty list, a new empty model returning all five labels in order, and a whitespace-only Tel counting as missing. They should also show that a blank Area or Postcode is never reported. For the address, I would cover the same-name state and city, an embedded line break, a blank part in the middle, and a model with no address data returning an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace MIROVIA.Services.LY.Model
 {
@@ -8,15 +9,21 @@
     {
         public decimal? ActualDeclaredValue { get; set; }
         /// <summary>
-        /// 地址
+        /// 地址（收件信息，必填）
         /// </summary>
         public string Address { get; set; }
+        /// <summary>
+        /// 区域（收件信息，选填）
+        /// </summary>
         public string Area { get; set; }
         /// <summary>
-        /// 城市
+        /// 城市（收件信息，必填）
         /// </summary>
         public string City { get; set; }
         public long? CompanyId { get; set; }
+        /// <summary>
+        /// 收件人（收件信息，必填）
+        /// </summary>
         public string Consignees { get; set; }
         /// <summary>
         /// 创建人ID
@@ -48,7 +55,7 @@
         public long? PortId { get; set; }
         public string PortNumber { get; set; }
         /// <summary>
-        /// 邮编
+        /// 邮编（收件信息，选填）
         /// </summary>
         public string Postcode { get; set; }
         public decimal? Price { get; set; }
@@ -70,7 +77,7 @@
         /// </summary>
         public long? ShippingMethodId { get; set; }
         /// <summary>
-        /// 州属
+        /// 州属（收件信息，必填）
         /// </summary>
         public string State { get; set; }
         /// <summary>
@@ -78,7 +85,7 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// 电话
+        /// 电话（收件信息，必填）
         /// </summary>
         public string Tel { get; set; }
         public decimal? TotalDeclaredValue { get; set; }
@@ -99,5 +106,59 @@
         /// 快递
         /// </summary>
         public List<ExpressModel> ExpressModels { get; set; }
+
+        /// <summary>
+        /// 获取缺失的必填收件信息（为空或仅含空白视为缺失）
+        /// </summary>
+        /// <returns>缺失项名称，顺序固定；信息完整时返回空集合</returns>
+        public List<string> GetMissingReceiverFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "收件人", Consignees);
+            AddIfMissing(missing, "电话", Tel);
+            AddIfMissing(missing, "州属", State);
+            AddIfMissing(missing, "城市", City);
+            AddIfMissing(missing, "地址", Address);
+            return missing;
+        }
+
+        /// <summary>
+        /// 获取单行收件地址（州属 城市 区域 地址 邮编，以空格分隔）
+        /// </summary>
+        /// <returns>单行地址；各部分均为空时返回空字符串</returns>
+        public string GetReceiverAddress()
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, State);
+            AddAddressPart(parts, City);
+            AddAddressPart(parts, Area);
+            AddAddressPart(parts, Address);
+            AddAddressPart(parts, Postcode);
+            return string.Join(" ", parts);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 追加地址部分：跳过空白，合并换行及连续空格，与前一部分相同时不重复
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string part = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (parts.Count == 0 || parts[parts.Count - 1] != part)
+            {
+                parts.Add(part);
+            }
+        }
     }
 }
